A payment request carries its type and amount as plain signed integers, and the payment and sale-closing calls hand them to the fiscal device library unchecked. A type the library has no name for goes through as a bare number, and a negative amount turns into an enormous positive one. Either should be refused before anything reaches the device, with the usual InvalidArgumentError result, for adding a payment and for ending a sale alike. Valid payments, including zero amounts, must behave as today. The comments should say that the native error detail does not describe such a refusal.

The four calls that take a PaymentType are AddPayment, AddPaymentExt, EndSale and EndSaleWithReturnedItemsSlip. Today each is a bare import, so whatever the caller supplies is marshalled and sent. The signatures look strict, with an enum and an unsigned amount, but neither type protects anything at run time. A C# enum variable can hold any value of its underlying integer, and an unsigned parameter only says how the bits are read, not where they came from.

That matters because of how the calls are used. InposSale casts the request's type to PaymentType and the request's AmountMinor to ulong right at the call. The existing comment tells callers to convert signed values first, and that is exactly what the cast does, yet a cast is not a check. In C#'s default unchecked context a negative long simply wraps. A bad request therefore becomes a well-formed native call with the wrong meaning, and the outcome rests on whatever the library makes of it.

Take an amount of -500 with type 1, which is Cash. The cast gives 18446744073709551116, and the present AddPayment passes that on as the sum paid. With the new check the value is above long.MaxValue, which is 9223372036854775807, so the method returns InvalidArgumentError and the import is never called. Now take type 9 with an amount of 1500. PaymentType ends at OpenAccount, position 5, so today a bare 9 goes to the library, while the new code refuses it in the same way. Type 1 with 1500 passes both checks and reaches the native function with the same two arguments as before.

I put the check in this class rather than in InposSale because this is where the payment calls are declared and where the enum is defined. There are also several call sites, and each would need to repeat the rule. The class already has a pattern I can follow in Version, where a private import named after the native function sits behind a public managed method. Keeping the public names, parameter types and int result means the existing calls compile as they stand, and a failure comes back through the channel callers already read.

Returning an Error value is deliberate. An exception would be more idiomatic for bad arguments in ordinary .NET code, but these methods report failure through their integer result, and a throw from the middle of a sale could skip whatever the caller does on a non-zero code. InposSale probably cancels the sale on such a failure, and a refused payment should take that same path. InvalidArgumentError already exists for this situation, so no new code is needed.

For the type test I compare against CreditCard and OpenAccount instead of using Enum.IsDefined. The members are contiguous from zero, so a range is exact, and it avoids a reflective lookup as well as a dependency on the System namespace being imported. The cost is that a member placed after OpenAccount would be refused until the bound moves. The comment on the enum has to say so, since that is where someone adding a member will be looking.

The amount limit needs some care. I refuse only values above long.MaxValue, because every negative long lands in that range after the cast and no non-negative long does. Zero stays allowed: nothing here says that a zero payment is wrong, and ruling on it would be a business decision. NoPayment also stays valid, as it is a named member. I leave acquirer and issuer alone, since these lines give no range for them. The two closing calls carry no amount, so only the type is tested there.

One consequence is visible to callers. InposSale asks ErrorDetail for a number right after a failure, and the library knows nothing about a call that was refused in managed code. The number then says nothing about the refusal and may be left over from something earlier. I considered remembering the refusal and answering zero, but that flag would have to be cleared by every other native call, and most of those are plain imports. A stale flag would hide real details, which is worse. The return code is enough to identify the problem, so I state the limit in the comment on ErrorDetail.

A few other comments need attention. The one on Version claims that it is the only import with a managed wrapper, which stops being true. The header should mention that the payment calls check their arguments first, and the advice on converting amounts should describe what happens to a wrapped negative value.

Tests can cover the refusals without the native library, because the runtime binds an import only when it is first called and a refused call never gets there. They should pin types -1 and 6 on all four methods, and an amount of one above long.MaxValue on both payment methods, each expecting InvalidArgumentError. Types 0 and 5, an amount of zero and an amount of exactly long.MaxValue should get past the check. Showing that needs a stub library, or a test that accepts the failure to load the real one. The class is internal, so whether a test project has access still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed entry points into the native inposext library. Each extern binds one
- * exported cdecl function, and InposSale reads its integer result as an Error code. Outputs come
+ * exported cdecl function, and InposSale reads its integer result as an Error code. The calls that
+ * take a payment type first check it, and any amount, in managed code; they answer bad values with
+ * InvalidArgumentError themselves, without calling the native function. Outputs come
  * back through out parameters or through ref structs that the caller allocates. The structs copy
  * native field order through sequential layout, and each fixed inline array needs a managed array
  * of exactly its declared length before a call. The enums are numbered from zero in declaration
@@ -27,8 +29,8 @@
     private static extern nint inposext_version();
 
     /// <summary>
-    /// This is the only import with a managed wrapper; the native function returns a C string
-    /// pointer rather than an error code.
+    /// The native function returns a C string pointer rather than an error code, so this wrapper
+    /// turns it into a managed string.
     /// </summary>
     public static string Version()
     {
@@ -95,22 +97,56 @@
     public static extern int VatDataOfSale(uint timeout, ref VatData vatData);
 
     /// <summary>
-    /// Amounts are unsigned, so callers must convert signed values before the call.
-    /// </summary>
+    /// Amounts are unsigned, so callers cast signed values before the call. A negative value that
+    /// was cast, or a payment type outside the enum, gives InvalidArgumentError and never reaches
+    /// the device.
+    /// </summary>
+    public static int AddPayment(PaymentType paymentType, ulong amount)
+    {
+        if (!IsKnownPaymentType(paymentType) || !IsPlausibleAmount(amount))
+            return (int)Error.InvalidArgumentError;
+        return inposext_add_payment(paymentType, amount);
+    }
+
     [DllImport(Dll, EntryPoint = "inposext_add_payment", CallingConvention = Cdecl)]
-    public static extern int AddPayment(PaymentType paymentType, ulong amount);
+    private static extern int inposext_add_payment(PaymentType paymentType, ulong amount);
+
+    /// <summary>
+    /// Checks the type and amount as AddPayment does; acquirer and issuer are passed on as given.
+    /// </summary>
+    public static int AddPaymentExt(PaymentType paymentType, ulong amount, uint acquirer, uint issuer)
+    {
+        if (!IsKnownPaymentType(paymentType) || !IsPlausibleAmount(amount))
+            return (int)Error.InvalidArgumentError;
+        return inposext_add_payment_ext(paymentType, amount, acquirer, issuer);
+    }
 
     [DllImport(Dll, EntryPoint = "inposext_add_payment_ext", CallingConvention = Cdecl)]
-    public static extern int AddPaymentExt(PaymentType paymentType, ulong amount, uint acquirer, uint issuer);
-
-    /// <summary>
-    /// Unlike the other sale steps, this call takes a payment type and no timeout.
-    /// </summary>
+    private static extern int inposext_add_payment_ext(PaymentType paymentType, ulong amount, uint acquirer, uint issuer);
+
+    /// <summary>
+    /// Unlike the other sale steps, this call takes a payment type and no timeout. A type outside
+    /// the enum gives InvalidArgumentError and leaves the sale on the device as it was.
+    /// </summary>
+    public static int EndSale(PaymentType paymentType) =>
+        IsKnownPaymentType(paymentType) ? inposext_end_sale(paymentType) : (int)Error.InvalidArgumentError;
+
     [DllImport(Dll, EntryPoint = "inposext_end_sale", CallingConvention = Cdecl)]
-    public static extern int EndSale(PaymentType paymentType);
+    private static extern int inposext_end_sale(PaymentType paymentType);
+
+    public static int EndSaleWithReturnedItemsSlip(PaymentType paymentType) =>
+        IsKnownPaymentType(paymentType)
+            ? inposext_end_sale_with_returned_items_slip(paymentType)
+            : (int)Error.InvalidArgumentError;
 
     [DllImport(Dll, EntryPoint = "inposext_end_sale_with_returned_items_slip", CallingConvention = Cdecl)]
-    public static extern int EndSaleWithReturnedItemsSlip(PaymentType paymentType);
+    private static extern int inposext_end_sale_with_returned_items_slip(PaymentType paymentType);
+
+    private static bool IsKnownPaymentType(PaymentType paymentType) =>
+        paymentType is >= PaymentType.CreditCard and <= PaymentType.OpenAccount;
+
+    // A negative long cast to ulong always lands above long.MaxValue; zero stays allowed.
+    private static bool IsPlausibleAmount(ulong amount) => amount <= (ulong)long.MaxValue;
 
     [DllImport(Dll, EntryPoint = "inposext_set_sale_type", CallingConvention = Cdecl)]
     public static extern int SetSaleType(uint timeout, SaleType to);
@@ -142,7 +178,8 @@
 
     /// <summary>
     /// InposSale calls this right after a failed call, before CancelSale runs, and reports the
-    /// value as the detail of its result.
+    /// value as the detail of its result. The value covers only calls that reached the native
+    /// library; it says nothing about a payment argument that was refused in managed code.
     /// </summary>
     [DllImport(Dll, EntryPoint = "inposext_error_detail", CallingConvention = Cdecl)]
     public static extern int ErrorDetail();
@@ -201,7 +238,9 @@
     }
 
     /// <summary>
-    /// CreditCard is 0 and Cash is 1; InposSale casts request integers straight to these values.
+    /// CreditCard is 0 and Cash is 1; InposSale casts request integers straight to these values, so
+    /// the payment calls refuse anything outside CreditCard..OpenAccount. A member added after
+    /// OpenAccount must also become the upper bound in IsKnownPaymentType.
     /// </summary>
     public enum PaymentType { CreditCard = 0, Cash, MealCard, Credit, NoPayment, OpenAccount }
     public enum SaleType { WithReceipt = 0, WithInvoice, WithMealCard, AdvancePayment, DelayedPayment, ReturnedItemsSlip }
